The non-generic property converter contract lets callers hold converters of different types in one list, but it says nothing about what a converter handles. Anything that wants to know which property data type a converter reads, or which internal and public value types it works with, has to dig the generic type arguments out by reflection. Nothing lets a caller ask whether a converter accepts a given property object either, so a mismatch only shows up as a failed cast. The non-generic contract should describe the types a converter works with and answer whether it can handle a given property object.

The file declares two contracts. The generic `IPropertyConverter<TPropertyData, TInternalType, TPublicType>` carries the typed conversions and the get/set of the internal value on a `PropertyData`. It inherits the non-generic `IPropertyConverter`, which only offers object-typed `ToPublic` and `ToInternal` overloads. The header comment says the resolver reads the first two generic arguments by reflection to learn the property data type and the internal value type. So the type information a consumer needs is locked inside the generic signature, and the non-generic view cannot report it.

There is a second, related gap. `PropertyConverter` implements the non-generic `ToPublic(PropertyData, ...)` and `ToInternal(object?, PropertyData, ...)` by casting straight to `TPropertyData`. A caller holding only an `IPropertyConverter` has no way to check beforehand whether a given `PropertyData` fits. The only answer it gets is an `InvalidCastException` from inside the converter. Suppose a converter's first type argument is `PropertyNumber` and it is handed a `PropertyString`. Today that call throws. The caller also cannot ask the converter which type it wanted without reflecting over its interfaces.

I want the non-generic contract to expose three `Type` properties, `PropertyDataType`, `InternalType` and `PublicType`, plus a `CanConvert(PropertyData?)` query. The generic interface already knows the answers from its type arguments, so it can supply them itself. Since C# 8, an interface may give a default explicit implementation of a member it inherits. Inside the generic interface I can write `Type IPropertyConverter.PropertyDataType => typeof(TPropertyData);` and do the same for the other two. Every class built on the generic interface, which includes the abstract `PropertyConverter` and every converter registered through it, picks these up with no code change. The file already uses file-scoped namespaces, so the language version easily covers default interface members.

Another option is to make the three properties abstract in the non-generic interface and implement them in `PropertyConverter`. I reject that because it spreads the change into another file. It would also break any type that implements the non-generic interface directly, such as a test double. Giving the non-generic members their own defaults avoids that. `PropertyDataType` defaults to `typeof(PropertyData)`, and `InternalType` and `PublicType` default to `typeof(object)`. Those are honest answers for a converter that declares nothing narrower: it takes any `PropertyData` and works in objects. Existing direct implementers keep compiling, and the generic interface's explicit defaults are the more specific implementation wherever both apply.

`CanConvert` only needs the non-generic default: `PropertyDataType.IsInstanceOfType(property)`. For generic converters it checks against `typeof(TPropertyData)` through the overridden property, so the generic interface does not need its own copy. It uses instance-of semantics rather than exact type equality. That matches what the existing cast accepts: a subclass of `TPropertyData` casts fine today, and it should count as convertible. `IsInstanceOfType(null)` returns false, so a null property yields false rather than an exception. I declare the parameter as `PropertyData?` to make that case part of the contract.

Under the new lines, the same `PropertyNumber` converter reports `PropertyDataType` as `typeof(PropertyNumber)`, and `CanConvert` on a `PropertyString` returns false. On a `PropertyNumber` it returns true. A bare implementer of the non-generic interface reports `typeof(PropertyData)` and accepts any non-null property, which is exactly what it accepted before. None of the existing conversion members change. The calls in the tests that round-trip a `ContentReference` through `ToInternal` and `ToPublic` keep their behaviour, and DI registration of `GuidConverter` under `IPropertyConverter` is untouched.

The properties need `System.Type`. The file currently imports `EPiServer.Core` and `System.ComponentModel.DataAnnotations` but not `System`. I add `using System;` rather than fully qualifying the name. If the project also has implicit global usings, the duplicate only raises an informational diagnostic.

Two comments become incomplete and need fixing. The summary on the non-generic interface says it exists to allow polymorphic invocation without reflection-based method calls; it should also say that it describes the handled types. The header comment explains that the resolver reads the type arguments by reflection. I leave the resolver alone, so that sentence stays true for now. I extend the comment to say the same types are available directly from the non-generic contract, which gives the resolver an obvious path to drop its reflection later. That is deliberately left for a separate step.

A test should pin down several things. A concrete converter derived from `PropertyConverter` reports its three generic arguments through the non-generic properties. `CanConvert` returns true for an instance of the declared property type and for a subclass of it. It returns false for an unrelated `PropertyData` and for null. A minimal class that implements only the non-generic interface should report `typeof(PropertyData)`, `typeof(object)` and `typeof(object)`, and accept any non-null property. That last test guards the compatibility promise of the defaults.

@@ -2,9 +2,12 @@
  * The non-generic contract lets PropertyConverterResolver hold converters of different types in
  * one list and call them with object values; the generic contract adds typed conversions. The
  * resolver reads its type arguments by reflection: the first is the property data type and the
- * second is the internal value type.
+ * second is the internal value type. The same types are also exposed directly on the non-generic
+ * contract, so a caller holding only that contract can inspect them and check whether a given
+ * property data object is accepted before converting it.
  */
 using EPiServer.Core;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalnonix.Cms.Forms.Core.Content.ModelMapping.ContentProperties;
@@ -18,6 +21,15 @@
 internal interface IPropertyConverter<TPropertyData, TInternalType, TPublicType> : IPropertyConverter
     where TPropertyData : PropertyData
 {
+    /// <inheritdoc />
+    Type IPropertyConverter.PropertyDataType => typeof(TPropertyData);
+
+    /// <inheritdoc />
+    Type IPropertyConverter.InternalType => typeof(TInternalType);
+
+    /// <inheritdoc />
+    Type IPropertyConverter.PublicType => typeof(TPublicType);
+
     /// <summary>
     /// Converts an internal property value to its public representation.
     /// </summary>
@@ -52,10 +64,34 @@
 
 /// <summary>
 /// Internal non-generic interface for property converters to enable polymorphic invocation
-/// without reflection-based method calls.
+/// without reflection-based method calls, and to describe the types a converter works with.
 /// </summary>
 internal interface IPropertyConverter
 {
+    /// <summary>
+    /// Gets the EPiServer property data type this converter reads from and writes to.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see cref="PropertyData"/> for converters that do not declare a more specific type.
+    /// </remarks>
+    Type PropertyDataType => typeof(PropertyData);
+
+    /// <summary>
+    /// Gets the internal value type this converter works with.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see cref="object"/> for converters that do not declare a more specific type.
+    /// </remarks>
+    Type InternalType => typeof(object);
+
+    /// <summary>
+    /// Gets the public value type this converter exposes.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to <see cref="object"/> for converters that do not declare a more specific type.
+    /// </remarks>
+    Type PublicType => typeof(object);
+
     /// <summary>
     /// Converts an internal property value to public representation without knowing the generic types.
     /// </summary>
@@ -87,4 +123,14 @@
     /// <param name="mappingContext">The property mapping context.</param>
     /// <returns>The internal value.</returns>
     object? ToInternal(object? publicValue, PropertyMappingContext mappingContext);
+
+    /// <summary>
+    /// Determines whether this converter can read from and write to the given property data object.
+    /// </summary>
+    /// <param name="property">The internal property data object.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="property"/> is an instance of <see cref="PropertyDataType"/>;
+    /// otherwise <see langword="false"/>, including when <paramref name="property"/> is <see langword="null"/>.
+    /// </returns>
+    bool CanConvert(PropertyData? property) => PropertyDataType.IsInstanceOfType(property);
 }
